LantarioCombinedU insists on a full weights array and a full names array, even when the user has nothing to say in either. Names serve only the length check, yet someone with no names must invent them, and an even mix has to be typed out as a column of identical weights. Let both arguments be left blank in the formula: blank weights should mean every distribution counts equally, and blank names should simply be accepted. Arrays that are supplied must still be validated and size-checked as they are now, with the same error texts.

Evaluate takes the distributions first and then treats the next two arguments as mandatory content. The weights go straight to CDigitsArray.InitArray, and a false result ends the call with "Error: {Weights} array not valid". The names go through Utils.coerce_to_string_array, and a false result or a null array ends it with "Error: Namess array is not valid". Only then are the three lengths compared. Nothing in that stretch asks whether the user meant to leave an argument out, so a blank slot is handled as if it were a bad array.

For names this is hard to justify. The comment above them says they are required but only used for the length check, so their text has no say in the result. Anyone who doesn't keep a names column has to make one up to get past the comparison. For weights the blank case has an obvious meaning: with no preference stated, each distribution should be equally likely. Typing the same number once per distribution adds nothing and has to be redone whenever the list grows.

I handle the blank case where each argument is read, using Utils.param_is_missing on the slot before any conversion. If weights are missing, I build an array of distributionsCount entries, each 1 divided by the count, and set weightsCount from its length. If names are missing, namesCount simply starts out equal to distributionsCount and the conversion is skipped. The size comparison can then stay exactly as it is, because a blank argument satisfies it by construction and a supplied one is still measured.

The other route the code suggests is to mark the two slots Optional in the ParameterInfo table. I avoid that because U comes after them in slot 3, and an optional parameter ahead of a required one is probably rejected by the spreadsheet library or at least confusing to the user. The positions have to stay anyway, or existing formulas would shift. Leaving the declarations alone means the user writes the commas and nothing between them, and the comment over the table should say so, since Required on its own would now mislead.

I choose 1 divided by the count over a plain 1 per entry. The native core probably normalises weights, but I don't want the feature to rest on that, and fractions that sum to one up to rounding are right either way. An empty distributions array gives an empty weights array, and the division never runs because the loop body is not entered. The helper is private and static, as it depends on nothing but the count.

Take four distributions with weights and names both blank. Under the present lines InitArray probably returns false for the empty slot and the cell shows "Error: {Weights} array not valid". Under the new ones weights becomes 0.25, 0.25, 0.25, 0.25, weightsCount and namesCount are both 4, and the comparison passes. Now take three distributions with weights 1, 2, 1 and blank names. Today that fails at the names step or, if the blank converts to some shorter array, at the size comparison. Afterwards namesCount is 3 and the weights go on untouched.

Supplied arrays follow the same path as before. Three distributions with two names still give "Error: Arrays Distribution, Weights and Names must be of same size", and so do three distributions with two weights. An array that cannot be converted still gives its own message. One thing to check is what Utils.param_is_missing says about a reference to an empty cell as opposed to an omitted argument. If it counts both as missing, pointing at an empty cell for weights also yields an even mix, which I find acceptable but want to know.

A test should pin down that blank weights give the same result as explicit equal fractions for the same fixed U, that blank names give the same result as any names array of the right length, and that both together work. It should also keep the mismatch cases for weights and for names, with their exact texts, so the leniency never spreads to arrays that were actually given.

@@ -1,7 +1,9 @@
 /*
  * Spreadsheet custom function that draws values from a weighted mix of distributions, using an
  * optional U value and optional extended parameters. Evaluate checks the distributions, weights
- * and names, requires all three to have the same length, then reads U. When a fixed twister is
+ * and names, requires all three to have the same length, then reads U. Weights left blank mean an
+ * equal share for every distribution, and names left blank pass the length check. When a fixed
+ * twister is
  * allowed and the extended parameters hold a static value, that value is returned without calling
  * native code. Otherwise the size of the calling range decides between the scalar native entry and
  * the array entry. The array entry's flat results are laid out row by row into a grid. Native
@@ -65,7 +67,8 @@
         public LantarioCombinedU()
         {
             // Slots 0 to 2 are the distributions, weights and names arrays; slot 3 is U; slots 4
-            // to 6 are optional extended values.
+            // to 6 are optional extended values. Weights and names keep their places ahead of U and
+            // so stay Required, but Evaluate accepts either of them left blank between the commas.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -109,18 +112,28 @@
                 return "Error: Distributions array is not valid";
             int distributionsCount = distributions.Length;
 
+            // Blank weights mean an even mix of all the distributions.
             int weightsCount = 0;
             double[] weights;
-            if (!CDigitsArray.InitArray(parameters[1], out weights, out weightsCount, false))
+            if (Utils.param_is_missing(parameters[1]))
+            {
+                weights = GetEqualWeights(distributionsCount);
+                weightsCount = weights.Length;
+            }
+            else if (!CDigitsArray.InitArray(parameters[1], out weights, out weightsCount, false))
                 return "Error: {Weights} array not valid";
 
-            // Names are required here, but they are only used for the length check.
-            string[] names;
-            if (!Utils.coerce_to_string_array(parameters[2], out names))
-                return "Error: Namess array is not valid";
-            if (names == null)
-                return "Error: Namess array is not valid";
-            int namesCount = names.Length;
+            // Names are only used for the length check, so blank names count as matching.
+            int namesCount = distributionsCount;
+            if (!Utils.param_is_missing(parameters[2]))
+            {
+                string[] names;
+                if (!Utils.coerce_to_string_array(parameters[2], out names))
+                    return "Error: Namess array is not valid";
+                if (names == null)
+                    return "Error: Namess array is not valid";
+                namesCount = names.Length;
+            }
 
             if (distributionsCount != namesCount || distributionsCount != weightsCount)
                 return "Error: Arrays Distribution, Weights and Names must be of same size";
@@ -194,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Weights for an even mix: count entries of 1 / count each.
+        /// </summary>
+        private static double[] GetEqualWeights(int count)
+        {
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+                weights[i] = 1d / count;
+            return weights;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
